The two SetName overloads in the building label repeat the same work almost line for line. The intruder setup (hide the wanted marker, apply the intruder colour, show the localized intruder name) and the friendly/hostile/none diplomacy icon block are copied into both. The building overload also writes every ownership colour twice. Any future change to the icons or the intruder look has to be made in two places and can easily drift. Please consolidate this so each rule lives in one place, with no visible change to colours, texts, icons or tween start values.

Today the label has two entry points, one taking a ClickableWorldBuilding and one taking a MapTroop. Both follow the same outline. They first handle the intruder case, then the ownership colour and name, and last the diplomacy icon. The outline is fine. The trouble is that each overload spells out every step itself, so identical blocks sit side by side and only the source object differs.

The clearest copy is the diplomacy block. In both overloads it asks IsFriendAlliance, then IsFoeAlliance. It activates the DiplomacySprite and sets its spriteName to "diplomacy_friendly_small" or "diplomacy_hostile_small", and otherwise deactivates the sprite. The two copies differ only in whitespace and comments: the building one has stray tab-indented blank lines. The comment that explains why friendly wins over hostile sits in only one of them. I want this to be one private method that takes the two answers as booleans, with the precedence comment placed there so it covers both callers.

ClickableWorldBuilding and MapTroop have no common base type or interface that I can rely on here. So passing the object itself would mean either two helper overloads, which keeps the duplication, or a guess at some shared type. Passing the two booleans keeps the helper independent of both types. There is one small difference. Today IsFoeAlliance is only asked when IsFriendAlliance is false, and with boolean parameters both are evaluated before the call. These look like plain state queries and probably have no side effects, so the result is the same. I still want to confirm that neither query does real work before relying on it.

The intruder case is the second copy. Both overloads hide WantedSprite, set Label.color to ColorIntruder and set Label.text from GarnetecLocalization.GetFormattedValue("ui.remote.intruder_name"). Those three assignments become one helper. The building branch keeps its two extra steps next to the call: removing the gold style and seeding the TweenColor start from the darkened colour. Only the building overload does those things, so they do not belong in the shared helper.

Order matters a little in the building intruder branch. Today it sets the colour, then the tween start, then removes FFLabelGoldFx, then sets the text. In the troop overload the gold style is removed at the very top, before the intruder colour and text are set. I plan to make the building branch match the troop order: remove the style first, then call the shared intruder helper, then set the tween start from Label.color * 0.8f. The style is still removed before the text is written, as it is today. The tween start is still computed after Label.color holds ColorIntruder, so the darkened value comes out the same. The only shift is that the style removal now comes before the colour assignment instead of after it. That is already how troops behave, so both paths end up consistent.

The third duplication is inside the building overload. Each ownership case writes the same colour twice, once to Label.color and once to the TweenColor's from field. A comment explains that the start value is kept equal to the tint in every case. A small helper that takes the colour and writes both makes that rule hold by construction, and the comment moves onto it. The troop overload sets only Label.color and never touches the tween, so it must not use this helper, or troop labels would start changing their tween start.

The wanted-marker if/else in the building branch only copies a condition into a bool. It collapses to one assignment, WantedSprite.enabled = building.PlayerWanted == true. I keep the explicit == true comparison as written. That expression is a bool whether PlayerWanted is a plain bool or a nullable one, so the type does not matter here.

I considered folding the three-way colour choice into a single nested conditional expression passed to the helper. I kept the if/else chain instead. It mirrors the order of the checks, with own player first, then alliance, then default. The comment about the player's own building staying green even when it matches the alliance id only reads naturally against that chain.

I also considered merging the near-identical loops in Select and Unselect, which differ only in the three depth values. That is a separate concern about draw order rather than naming and colouring. I leave it out so the change stays about the SetName overloads.

The helpers go just before the first SetName overload, next to the methods that use them. They are private and take no new dependencies, since they use only fields and calls that already appear in this class. The public surface stays as it is: both SetName overloads, Select and Unselect keep their signatures. Callers construct or fetch UIBuildingLabel and call these methods, and nothing about that changes.

Comments need care so none become false. The note that the darkened intruder colour is (0.8, 0, 0.6) with alpha 0.8 stays beside the tween assignment, and it still holds because the computation is unchanged. The gold-style comment moves to sit above the RemoveStyle call it describes. The TweenColor comment and the friendly-before-hostile comment move into the helpers, where they now apply to every caller. The "Troops never show the wanted marker" comment stays in the troop branch.

Take an intruder building. Today WantedSprite ends disabled and Label.color is (1, 0, 0.75, 1) with the default ColorIntruder. The tween start is (0.8, 0, 0.6, 0.8), the gold style is removed, and the text is the localized intruder name. Afterwards every one of those values is the same. Only the moment of RemoveStyle relative to the colour assignment moves, as described above.

Take a non-intruder building owned by the current player that IsFoeAlliance reports as hostile. Today the label is green, the tween start is green, the text is OwnerName, and the hostile icon is shown and active. After consolidation the colour helper writes Color.green to both fields. The diplomacy helper receives false and true and shows "diplomacy_hostile_small" with the sprite active, which matches the current result. A troop that is neither friend nor foe keeps its sprite deactivated in both versions.

A test should pin the observable state for each path. For intruder, own, allied and other buildings it should check Label.color, the TweenColor from value, the text and the WantedSprite state. For troops it should check that the tween start is untouched. It should also cover the diplomacy combinations, including an object that reports both friend and foe and still shows the friendly icon.

@@ -33,50 +33,76 @@
 		
 	}
 
+	// Shows the localized intruder name in ColorIntruder and hides the wanted marker; shared by
+	// building and troop labels.
+	void ShowIntruder()
+	{
+		WantedSprite.enabled = false;
+		Label.color = ColorIntruder;
+
+		Label.text =
+			GarnetecLocalization.GetFormattedValue("ui.remote.intruder_name");
+	}
+
+	// Tints a building label. The TweenColor start value is kept equal to the new tint in each
+	// ownership case.
+	void SetBuildingColor(Color color)
+	{
+		Label.color = color;
+		Label.gameObject.GetComponent<TweenColor>().from = color;
+	}
+
+	// Shows the friendly or hostile diplomacy icon, or hides it. Friendly is checked before
+	// hostile, so an object reporting both shows the friendly icon.
+	void ShowDiplomacy(bool isFriend, bool isFoe)
+	{
+		if (isFriend)
+		{
+			this.DiplomacySprite.gameObject.SetActive(true);
+			this.DiplomacySprite.spriteName = "diplomacy_friendly_small";
+		}
+		else if (isFoe)
+		{
+			this.DiplomacySprite.gameObject.SetActive(true);
+			this.DiplomacySprite.spriteName = "diplomacy_hostile_small";
+		}
+		else
+		{
+			// normal, dont show
+			this.DiplomacySprite.gameObject.SetActive(false);
+		}
+	}
+
 	public void SetName(ClickableWorldBuilding building)
 	{
         if (building.IsIntruder())
         {
-            WantedSprite.enabled = false;
-            Label.color = ColorIntruder;
+            // The gold style is removed in every branch that does not apply it, so a style set by
+            // an earlier call on this label does not linger.
+            Label.RemoveStyle<FFLabelGoldFx>();
+
+            ShowIntruder();
             // The tween starts from a darkened intruder colour: (1, 0, 0.75) times 0.8 gives (0.8,
             // 0, 0.6). Colour multiplication also scales alpha, from 1 to 0.8.
             Label.gameObject.GetComponent<TweenColor>().from = Label.color * 0.8f;
-            // The gold style is removed in every branch that does not apply it, so a style set by
-            // an earlier call on this label does not linger.
-            Label.RemoveStyle<FFLabelGoldFx>();
-
-            Label.text =
-                GarnetecLocalization.GetFormattedValue("ui.remote.intruder_name");
         }
         else
         {
-            if (building.PlayerWanted == true)
-            {
-                this.WantedSprite.enabled = true;
-            }
-            else
-            {
-                this.WantedSprite.enabled = false;
-            }
+            this.WantedSprite.enabled = building.PlayerWanted == true;
 
             // The own-player check comes first, so the player's own building stays green even
             // though it also matches the alliance id.
             if(building.PlayerId == GameApi.Instance.PlayerId)
             {
-                Label.color = Color.green;
-                // The TweenColor start value is kept equal to the new tint in each ownership case.
-                Label.gameObject.GetComponent<TweenColor>().from = Color.green;
+                SetBuildingColor(Color.green);
             }
             else if (GameApi.Instance.Alliance != null && building.AllianceId == GameApi.Instance.Alliance.Id)
             {
-                Label.color = Color.cyan;
-                Label.gameObject.GetComponent<TweenColor>().from = Color.cyan;
+                SetBuildingColor(Color.cyan);
             }
             else
             {
-                Label.color = DefaultColor;
-                Label.gameObject.GetComponent<TweenColor>().from = DefaultColor;
+                SetBuildingColor(DefaultColor);
             }
             
             this.Label.text = building.OwnerName;
@@ -89,28 +115,7 @@
         }
 
         // diplomacy
-        if (building.IsFriendAlliance())
-        {
-            // friendly
-			
-			this.DiplomacySprite.gameObject.SetActive(true);
-            // Friendly is checked before hostile, so an object reporting both shows the friendly
-            // icon.
-            this.DiplomacySprite.spriteName = "diplomacy_friendly_small";
-        }
-        else if (building.IsFoeAlliance())
-        {
-            // hostile
-			
-			this.DiplomacySprite.gameObject.SetActive(true);
-            this.DiplomacySprite.spriteName = "diplomacy_hostile_small";
-        }
-        else
-        {
-            // normal, dont show
-			
-			this.DiplomacySprite.gameObject.SetActive(false);
-        }
+        ShowDiplomacy(building.IsFriendAlliance(), building.IsFoeAlliance());
 	}
 
 	public void SetName(MapTroop troop)
@@ -123,11 +128,7 @@
 
         if (troop.IsIntruder())
         {
-            WantedSprite.enabled = false;
-            Label.color = ColorIntruder;
-
-            Label.text =
-                GarnetecLocalization.GetFormattedValue("ui.remote.intruder_name");
+            ShowIntruder();
         }
         else
         {
@@ -153,23 +154,7 @@
         }
 
         // diplomacy
-        if (troop.IsFriendAlliance())
-        {
-            // friendly
-            this.DiplomacySprite.gameObject.SetActive(true);
-            this.DiplomacySprite.spriteName = "diplomacy_friendly_small";
-        }
-        else if (troop.IsFoeAlliance())
-        {
-            // hostile
-            this.DiplomacySprite.gameObject.SetActive(true);
-            this.DiplomacySprite.spriteName = "diplomacy_hostile_small";
-        }
-        else
-        {
-            // normal, dont show
-            this.DiplomacySprite.gameObject.SetActive(false);
-        }
+        ShowDiplomacy(troop.IsFriendAlliance(), troop.IsFoeAlliance());
     }
 
 	public void Select()
